When a second background request starts before the first has finished, the two loads race. A slower, older loader can overwrite the newer texture or end the wait early, so the wrong background can appear. Only the most recent background request should be shown, and the new fade should always start from its beginning.

Right now loadBgTexture sets the cutoff to 1, raises m_bBgChange and clears m_bBgLoadEnd. It then creates a new loader whose TextureLoadEnd goes straight to OnLoadEndBackgournd. That handler stores any non-null texture in m_pNextBgImage and sets m_bBgLoadEnd. Nothing ties a callback to the request that started it. Every loader that finishes counts, and the last one to arrive decides m_pNextBgImage. The fade direction flag m_bBgChangeReverce is also left as it was, so a request made during the fade-in probably continues the old fade-in from a cutoff of 1 and never swaps.

Overlap is likely on the first load. The restore of the previous background is probably followed at once by the scenario's own first background, and both loaders are then in flight. Take request 1 for the old image and request 2 for the new one, with request 1 answering last. Today m_pNextBgImage ends up as the old image. The first answer to arrive also sets m_bBgLoadEnd early, so the fade may start before the wanted texture exists.

I number each request. A member counter is incremented in loadBgTexture, and the loader's callback is wrapped so that it reports that number rather than whatever the loader passes. OnLoadEndBackgournd returns straight away when the number is not the latest one. A stale loader then neither replaces the texture nor ends the wait. The empty-name path passes the same number synchronously, so it still completes at once. I also reset m_bBgChangeReverce in loadBgTexture, so every request fades out from 1 before swapping. Dropping the callback subscription of older loaders is not enough, because I do not keep references to them and each call creates its own object. A number comparison is simpler and covers both paths.

With the change, request 1 gets number 1 and request 2 gets number 2. When the callback for 1 arrives after number 2 was issued, it is ignored because 1 differs from 2, and only number 2's texture is swapped in. A single request behaves as before. A test should pin down two cases: out-of-order completion shows the newest background, and a request made during the fade-in still swaps the texture.

@@ -910,17 +910,21 @@
 			TransformScreenMt.SetFloat("_Cutoff", 1);
 			m_bBgChange = true;
 			m_bBgLoadEnd = false;
+			// A new request always starts with the fade-out, even during a running fade-in.
+			m_bBgChangeReverce = false;
+			int loadSeq = ++m_sBgLoadSeq;
 
 			if (fileName == string.Empty)
 			{
-				OnLoadEndBackgournd(0, null);
+				OnLoadEndBackgournd(loadSeq, null);
 			}
 			else 
 			{
-				// Each call creates its own loader object.
+				// Each call creates its own loader object. Its callback reports this request's
+				// number, so a slower, older loader cannot override a newer request.
 				GameObject obj = new GameObject("bg loader");
 				ResourceLoader loader = obj.AddComponent<ResourceLoader>();
-				loader.TextureLoadEnd += OnLoadEndBackgournd;
+				loader.TextureLoadEnd += (seqId, tex) => OnLoadEndBackgournd(loadSeq, tex);
 				loader.Load(ResourceLoader.eResourceType.texture, fileName);
 			}
 		}
@@ -932,6 +936,13 @@
 
 		void OnLoadEndBackgournd(int seqId, Texture2D tex)
 		{
+			// A callback from a request that a newer one has replaced is dropped. It neither
+			// changes the texture nor ends the wait.
+			if (seqId != m_sBgLoadSeq)
+			{
+				return;
+			}
+
 			// A null texture keeps the earlier image. m_bBgLoadEnd is still set so the fade can
 			// finish.
 			if (tex != null)
@@ -1097,6 +1108,11 @@
 
 		bool m_bBgChange;
 		bool m_bBgLoadEnd;
+		/// <summary>
+		/// Number of the latest background request. loadBgTexture raises it and
+		/// OnLoadEndBackgournd ignores callbacks carrying any other number.
+		/// </summary>
+		int m_sBgLoadSeq;
 
 		BgData m_pCurBgData;
 
